The reminder and after-sales-visit forms are only tested for creating, saving and deleting a row. Nothing checks what happens when a user picks an existing reminder or visit in the grid, changes it and saves again. That save should change the picked row, not add a second one, and the type or category that the menu locks should stay. Both forms also repeat the menu-style setup inline in their tests, so a second test for either form would have to copy it. Cover editing on both forms without duplicating that setup.

The reminder test builds a `Remind`, sets `typeComboBox` to 客户服务 and disables it. It also turns on `cucCondition` with the query `[type]='客户服务'`, and only then shows the form. The after-sales visit test does the same on `Intercourse`. It also sets `Module` to 售后回访 and locks `categoryComboBox` to that value. Both setups have to happen before `Show`, because the form reads them when it loads. That is why each test declares the form first and then writes `using (Show(form))`.

Each test saves one row with a `Unique` text, picks it, checks the type or category in the table, deletes it and proves the row is gone. Editing is never exercised. Editing has its own risks. The save handler has to know that a picked row is loaded and update it, rather than treating the text box as a fresh entry. It also has to keep the locked type or category when it writes the update. A bug in either would leave a duplicate row or a row with the wrong classification, and the current tests would still pass.

Before I can add a second test for each form, the menu setup has to live somewhere shared. Copying five or six setup lines into another test means the two copies can drift apart, for example if one query string gets changed and the other does not. So I want one static method per form. It builds the form exactly as the menu does, returns it unshown, and keeps the comments that explain why the members are set before `Show`.

With such a method, the existing tests can be written as `using (Remind form = Show(NewRemind()))`. That matches how the other forms in the class are opened, with the typed variable declared inside the `using`. It only works if `Show` hands back the form it was given, and the other forms' `using (X form = Show(new X(...)))` pattern shows that it does. The bodies of the two existing tests stay as they are, so their checks are unchanged.

The `Intercourse` setup has a comment saying "the save message below names it (售后回访)". Once that comment moves into the helper, there is no message below it any more. I reword it to say the save message names the module, which stays true. The category comment says it is fixed "in the same way as the type". I keep that, since the type combo box is set in the same helper just above it.

I could instead add a boolean or a parameter to the existing tests and run them twice. But the new case follows a different sequence, with a save, a pick, an edit and a second save, so a separate test reads better. It also fails with a clearer name.

Each new test saves one row with a unique text, picks it with `Pick`, puts a second unique text in the same box and saves again. Then it checks two things. First, the original text no longer matches any row. If the second save had added a row instead of changing the picked one, the original row would still be there and `Assert.Null` would fail. Second, the renamed row still has the locked classification: 客户服务 in `Type` for reminders and 售后回访 in `Category` for visits.

Here is the reminder test with example values. Say `Unique("R")` yields R1 for the first topic and R2 for the renamed one. Today no test touches this path at all. With the new test, saving R1 and then picking it, typing R2 and saving again should leave `SELECT RemindID FROM Remind WHERE Topic='R1'` null. It should also make `SELECT Type ... WHERE Topic='R2'` return 客户服务. If the handler appended a row instead, the R1 query would still find one, and the test would point straight at the duplicate. The visit test works the same way with V-prefixed titles and the `Category` column.

I check the outcome in the table and not the text of the save message. The add messages appear in the existing tests, but I have nothing in these lines that states the modify wording for either form. A table check pins down the behaviour that matters without guessing at wording. `Assert.True` on `Pick` stays, because if the pick fails the edit would quietly become a new entry and the test would mislead.

Some edge cases remain. `Unique` is called twice in one statement, as the contact tests already do for two numbers, so the two texts differ. The modify tests leave their renamed row behind, like the existing edit test for contacts. Rows made with unique texts cannot collide with later runs. Nothing else in the class calls the form constructors for these two forms, so no other test needs to change.

@@ -131,8 +131,8 @@
 			}
 		}
 
-		[Fact]
-		public void Remind_New_Save_Delete()
+		/// <summary>The Remind form set up as the menu opens it for customer service, not shown yet.</summary>
+		static Remind NewRemind()
 		{
 			Remind form = new Remind();
 			// These members are set before Show, so when the form loads, the type is fixed and the
@@ -141,7 +141,13 @@
 			form.typeComboBox.Enabled = false;
 			form.cucCondition.Checked = true;
 			form.cucCondition.Query = "[type]='客户服务'";
-			using (Show(form))
+			return form;
+		}
+
+		[Fact]
+		public void Remind_New_Save_Delete()
+		{
+			using (Remind form = Show(NewRemind()))
 			{
 				string topic = Unique("R");
 				Click(form, "newButton_Click");
@@ -156,9 +162,28 @@
 		}
 
 		[Fact]
-		public void Intercourse_New_Save_Delete()
-		{
-			// Module is set in the initializer; the save message below names it (售后回访). The
+		public void Remind_Pick_Modify_KeepsType()
+		{
+			using (Remind form = Show(NewRemind()))
+			{
+				string topic = Unique("R"), renamed = Unique("R");
+				Click(form, "newButton_Click");
+				F<TextBox>(form, "topicTextBox").Text = topic;
+				Click(form, "saveButton_Click");
+				// Picking the saved reminder loads it for editing, so the next save renames that
+				// row instead of adding another, and the locked type stays.
+				Assert.True(Pick(form, "dataDataGridView", "Topic", topic));
+				F<TextBox>(form, "topicTextBox").Text = renamed;
+				Click(form, "saveButton_Click");
+				Assert.Null(Scalar("SELECT RemindID FROM Remind WHERE Topic=@p0", topic));
+				Assert.Equal("客户服务", Scalar("SELECT Type FROM Remind WHERE Topic=@p0", renamed));
+			}
+		}
+
+		/// <summary>The Intercourse form set up as the menu opens it for after-sales visits, not shown yet.</summary>
+		static Intercourse NewIntercourse()
+		{
+			// Module is set in the initializer; the save message names it (售后回访). The
 			// category is fixed to it in the same way as the type.
 			Intercourse form = new Intercourse { Module = "售后回访" };
 			form.typeComboBox.Text = "客户服务";
@@ -167,7 +192,13 @@
 			form.categoryComboBox.Enabled = false;
 			form.cucCondition.Checked = true;
 			form.cucCondition.Query = "[type]='客户服务' and [Category]='售后回访'";
-			using (Show(form))
+			return form;
+		}
+
+		[Fact]
+		public void Intercourse_New_Save_Delete()
+		{
+			using (Intercourse form = Show(NewIntercourse()))
 			{
 				string title = Unique("V");
 				Click(form, "newButton_Click");
@@ -177,6 +208,24 @@
 				Assert.Equal("售后回访", Scalar("SELECT Category FROM Intercourse WHERE Title=@p0", title));
 				Click(form, "deleteButton_Click");
 				Assert.Null(Scalar("SELECT IntercourseID FROM Intercourse WHERE Title=@p0", title));
+			}
+		}
+
+		[Fact]
+		public void Intercourse_Pick_Modify_KeepsCategory()
+		{
+			using (Intercourse form = Show(NewIntercourse()))
+			{
+				string title = Unique("V"), renamed = Unique("V");
+				Click(form, "newButton_Click");
+				F<TextBox>(form, "titleTextBox").Text = title;
+				Click(form, "saveButton_Click");
+				// As with reminders, the picked visit is saved over and keeps its locked category.
+				Assert.True(Pick(form, "dataDataGridView", "Title", title));
+				F<TextBox>(form, "titleTextBox").Text = renamed;
+				Click(form, "saveButton_Click");
+				Assert.Null(Scalar("SELECT IntercourseID FROM Intercourse WHERE Title=@p0", title));
+				Assert.Equal("售后回访", Scalar("SELECT Category FROM Intercourse WHERE Title=@p0", renamed));
 			}
 		}
 
